The interleague nation picker treats an MCC of 0 as "no nation selected", but the screen does not cope with that state. When no pin matches the player's nation and the flag data has no entry for 0, filling in the description fails while the popup is opening. In change mode, the change button does not turn the empty selection away. A pin whose MCC has no flag data is also taken into the list. The popup should open with a blank description, tell the player to choose a nation first, and leave unusable pins out.

The comments on the two MCC members already describe the state I care about: `_selectedMcc` is 0 when no nation is selected, and `_recomendedMcc` is reset to 0 when no pin has the player's MCC. So an empty selection is an intended outcome, yet the code that displays the selection assumes there is always a nation to show. That mismatch is the cause of the problem, and it surfaces in the description, the change button and the pin list.

In `RefreshFlags` the lookup by `_selectedMcc` goes straight into `info.resourcePath`, and later into `info.stringIndex` and `info.stringDescIndex`. Take a player whose nation is 450 when no pin carries 450: the selection is 0, and unless the flag data happens to hold an entry for 0, the lookup returns null and the first read throws. Nothing after that point runs, including the change-mode block that follows. Since the flags are probably refreshed while the popup is being set up, the rest of that setup is likely lost too. With the new handling the same player gets a hidden flag, an empty name and an empty description, the badge stays off because the recommendation is 0, and the method carries on into the change-mode block.

I test the looked-up `info` rather than `_selectedMcc == 0`. If the data does contain an entry for 0, perhaps with a neutral flag or a prompt as its text, the screen shows it today and should go on doing so. Checking the result of the lookup covers exactly the case that breaks. I also avoid returning early from `RefreshFlags`, because that would skip the change-mode block, and an empty selection is no reason to leave that part of the screen unfilled.

Hiding the flag has to be reversible. Once the player taps a pin, the same method probably runs again with real data, so the texture's `enabled` follows `hasInfo` on every pass instead of only being switched off. I prefer that to leaving the old texture in place, since whatever the prefab holds would look like a selected nation. The name and description are cleared for the same reason: placeholder text from the prefab should not sit beside an empty choice.

The change button has its own gap. Its first test only compares `_selectedMcc` with the owner's MCC. With an owner of 450 and a selection of 0 that test is false, so the handler goes on as though 0 were a real nation, probably into the confirmation step. With an owner of 0 and a selection of 0 it is true, and the player is stopped by a refusal meant for picking the current nation again. Testing for 0 first gives both players the message about not having selected a nation. The second of them therefore sees a different toast than today, which I think is right, because they have not picked anything. The comment on `_selectedMcc` names only the select button as refusing 0, so it has to mention both.

The third case starts in `MakeFlags`. A pin with MCC 0 is skipped, but a pin with, say, 999 and no matching flag data gets an item that is initialized with null and added to the list. Later code that reads the item's `_info.mcc` would probably fail on it. Moving the lookup ahead of the prefab work lets me skip such a pin before anything is created for it, just as a 0 pin is skipped, and I log its MCC so that the bad data can be traced.

Skipping those pins also feeds the first case. If the player's own nation is the one without flag data, no item carries it, so the recommendation should fall back to 0 and the blank description takes over. The comment on `_recomendedMcc` needs to say that only pins with flag data count.

Tests should pin down that an unmatched nation opens the popup with blank texts and a hidden flag, that tapping a valid pin afterwards brings the flag and texts back, that the change button refuses 0 whether the owner's MCC is 450 or 0, and that a pin without flag data adds no item. Picking the current nation in change mode must still give the same-nation message.

@@ -37,12 +37,13 @@
 	/// </summary>
 	public int _prevMcc;
 	/// <summary>
-	/// 0 means no nation is selected, and the select button refuses it.
+	/// 0 means no nation is selected. The select and change buttons both refuse it, and the
+	/// description stays blank unless the flag data has an entry for 0.
 	/// </summary>
 	public int _selectedMcc { get; private set; }
 	/// <summary>
 	/// Taken from the owner info, or else from the account settings. It is reset to 0 when no pin
-	/// has that MCC.
+	/// with flag data has that MCC.
 	/// </summary>
 	int _recomendedMcc;
 
@@ -265,15 +266,21 @@
 		KeyValueData[] arrKV = util.Find(gameObject, "Anchor/Panel_pins").GetComponentsInChildren<KeyValueData>();
 		foreach (var kv in arrKV)
 		{
-			// Pins whose mcc reads as 0 are skipped and get no item.
+			// Pins whose mcc reads as 0, or has no flag data, are skipped and get no item.
 			int mcc = kv.AsInt("mcc");
 			if (mcc == 0)
 				continue;
 
+			var info = DataManager.instance._dicNationalFlag.Values.Find(y => y.mcc == mcc);
+			if (info == null)
+			{
+				MLog.Log("----------------------------------- no flag data for pin mcc:" + mcc);
+				continue;
+			}
+
 			PrefabInstance pi = util.GetComponent<PrefabInstance>(kv.gameObject);
 			pi.Initialize();
 			ITEM_interleage_select_flag item = util.GetOrAddComponent<ITEM_interleage_select_flag>(pi.Instance);
-			var info = DataManager.instance._dicNationalFlag.Values.Find(y => y.mcc == mcc);
 			item.Initialize(info, OnClickItem);
 			_c._lstItem.Add(item);
 		}
@@ -304,14 +311,26 @@
 			item.Initialize(item._info, OnClickItem, isSelected, isRecom);
 		}
 		var info = DataManager.instance._dicNationalFlag.Values.Find(y => y.mcc == _selectedMcc);
-		// The large flag texture name is the flag's resource path with "_L" added.
-		string texname = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.NATIONAL_FLAG, info.resourcePath) + "_L";
-		UtilForNGUI.SetTexture2(_c._texFlag, texname);
+		// While no nation is selected there may be no flag data to show. The description is left
+		// blank then, until the player taps a pin.
+		bool hasInfo = (info != null);
+		_c._texFlag.enabled = hasInfo;
+		if (hasInfo)
+		{
+			// The large flag texture name is the flag's resource path with "_L" added.
+			string texname = StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.NATIONAL_FLAG, info.resourcePath) + "_L";
+			UtilForNGUI.SetTexture2(_c._texFlag, texname);
+			_c._lblName.text = StringManager.Instance().GetString(info.stringIndex);
+			_c._lblDesc.text = StringManager.Instance().GetString(info.stringDescIndex);
+		}
+		else
+		{
+			_c._lblName.text = string.Empty;
+			_c._lblDesc.text = string.Empty;
+		}
 		// The badge shows only when the current selection is the recommendation and a
 		// recommendation exists.
 		_c._goRecommended.SetActive(_selectedMcc == _recomendedMcc && _recomendedMcc != 0);
-		_c._lblName.text = StringManager.Instance().GetString(info.stringIndex);
-		_c._lblDesc.text = StringManager.Instance().GetString(info.stringDescIndex);
 
 		if (_isChageState)
 		{
@@ -378,6 +397,12 @@
 
 	private void OnButton_btn_change(GameObject go)
 	{
+		// Checked before the same-nation test, because an owner without an MCC also has 0.
+		if (_selectedMcc == 0)
+		{
+			PopupManager.ShowToastID("league_nation_not_sellect");
+			return;
+		}
 		// Change mode refuses the current nation. The first-selection path has no such check.
 		if (_selectedMcc == GameGlobal.Instance().OwnerInfo.mcc)
 		{
